The set-up for the conventional, mobile-crane and road-building-machine VCE configuration functions is written out in full three times. Each copy sets the same two labels and hides the same sixteen panels and rows, and only the sub-module caption differs. A change to the VCE layout therefore has to be repeated by hand in every copy, and one that is missed leaves the three pages silently out of step. The common VCE layout should be stated in one place, so that it can be changed once. All configuration functions must look exactly as they do today.

The branches for `CONVENTIONAL_VCE_CONF`, `MOBILE_CRANE_VCE_CONF` and `ROAD_BUILDING_MACHINE_VCE_CONF` all do the same work. Each one sets `lblConfSubModule.Text` to its own caption, sets `lblReqWgtNormal.Text` and `ModuleLbl.Text` to common values, and then turns `Visible` off on sixteen controls. The comment in the conventional branch admits this: it calls the three identical apart from the caption, and warns that a change to one usually has to be copied into the other two.

I compare the three lists before relying on that comment. Each list starts with `pnlLengthSec` and ends with `trIntrAxlSpcExceedHta`, and the fourteen controls between them are the same ones in the same order. The two label assignments also use the same resources, `lblUCRequestedWeightN` and `lblLogicChecks`. No branch has a small deviation that I would have to preserve, so the repeated part can become one piece of code without any parameter or condition.

The cause of the problem is simply that a shared rule is stored as three copies. The compiler cannot tell that the copies belong together. If somebody hides one more panel in the conventional branch and forgets the other two, the page still builds and runs, and the mobile-crane and road-building-machine pages go on showing that panel. Nothing fails, so the mistake shows only to someone who opens all three pages and compares them.

My solution is a private method, `ApplyVceLayout`, which holds the two label assignments and the sixteen `Visible = false` lines. Each VCE branch keeps its own `lblConfSubModule.Text` assignment and then calls the method. The branch then states only what is particular to its function, and the method states what all three have in common. It takes no arguments, because nothing in the shared part varies.

I consider passing the caption to the method as a string. That would shorten each branch by one more line, but the single-trip and project branches both begin by assigning `lblConfSubModule.Text` directly. Keeping that assignment in the VCE branches lets a reader go down the chain and see at the same position in each branch which caption belongs to which function. I prefer that regularity to saving three lines.

Another option is one combined condition that matches any of the three VCE strings, with a second choice inside it for the caption. That would also leave a single list, but each function name would be compared twice: once to enter the block and once to pick the caption. A new VCE function would then need two matching changes, which is a smaller version of the problem I am removing. The flat chain with a shared call needs only one new branch.

I also leave the single-trip and project branches out of the shared method. The project branch uses the same `lblUCRequestedWeightN` caption, but its comment says that it keeps length, width, height and overhang, all of which the VCE list hides. The single-trip comment says that it keeps the height section, which the VCE list hides as well. Forcing these two into the method would need flags or undoing steps, and the result would be harder to read than two separate branches.

With `IrpFunction` equal to `CONVENTIONAL_VCE_CONF`, the present lines give `lblConfSubModule` the `lblConVceConf` text, `lblReqWgtNormal` the `lblUCRequestedWeightN` text and `ModuleLbl` the `lblLogicChecks` text, and they set `Visible` to false on the sixteen controls. Under the new lines the branch assigns the first text and `ApplyVceLayout` assigns the other two and hides the same sixteen controls. Every property ends with the same value, set in the same order.

With `MOBILE_CRANE_VCE_CONF` the only difference from that outcome is `lblConfSubModule`, which receives `lblMobCraneVceConf` both before and after. The improvement appears when the layout changes. Suppose one more control has to be hidden for every VCE function. Today that takes three new lines, and writing only the first leaves the mobile-crane page with the control visible. With the method it takes one line, and all three pages follow.

Timing matters as well as content. The comment after the chain speaks of something that is called once visibility is decided, so the layout has to be complete by the time the chain ends. The new call is an ordinary synchronous call inside the branch, so all sixteen controls are hidden before execution leaves it. I do not want to move the layout to a later point in the method, because that could change what the following code finds.

Both label resources are written in the method exactly as the branches write them, one as `Resources.Text.lblUCRequestedWeightN` and the other as `Text.lblLogicChecks`. The method belongs to the same class as the branches, so both names should resolve as they do now. The method is private and has a new name, so no other file can depend on it. What remains to be checked is that neither the rest of the page class nor its base class already has a member called `ApplyVceLayout`, which is probably not the case.

Some comments have to change with the code. The single-trip comment says that every VCE branch below hides the same sections, and the project comment says that the VCE branches use its requested-weight caption. Both facts stay true of the pages, but a reader who looks in those branches would no longer find the lines, so the comments should name `ApplyVceLayout`. The warning about copying a change into the other two branches becomes false and has to go.

The remark that the weight-chart section stays shown is still useful, because a reader of a long list of hidden panels may take its absence for an oversight. I carry it over to the comment on the method, next to the list it explains. The same comment should say that the caller sets the sub-module caption. Otherwise somebody who adds a fourth VCE function might call the method and wonder why the page has the wrong heading.

A test should pin down the outcome for each function and not the call itself. For each of the three VCE values it should check the sub-module caption, the two shared label texts and `Visible` on all sixteen controls. It should also check that the project value still leaves the height section alone, since that would catch a shared call placed in the wrong branch. Such checks probably need a hosted page with a prepared session context; without one, opening the page once per function and comparing the sections covers the same ground.

@@ -39,8 +39,8 @@
                 {
                     lblConfSubModule.Text = Resources.Text.lblSingleConf;
                     // Single-trip configuration hides the length, width, weight and overhang
-                    // sections, which every VCE branch below also hides, but it keeps the height
-                    // section.
+                    // sections, which ApplyVceLayout also hides for the VCE functions, but it
+                    // keeps the height section.
                     pnlLengthSec.Visible=false;
                     pnlWidthSec.Visible = false;
                     pnlWgtSec.Visible = false;
@@ -61,8 +61,8 @@
                 else if (sessionContext.IrpFunction == "PROJECT_PERMIT_CONF")
                 {
                     lblConfSubModule.Text = Resources.Text.lblProjectConf; 
-                    // The project, conventional, mobile-crane and road-building branches all use
-                    // this requested-weight caption; single trip keeps the label's default text.
+                    // ApplyVceLayout sets this same requested-weight caption for the three VCE
+                    // functions; single trip keeps the label's default text.
                     lblReqWgtNormal.Text = Resources.Text.lblUCRequestedWeightN; // UC - Requested
                            
                     // Project configuration keeps length, width, height and overhang, and drops
@@ -81,54 +81,16 @@
                 else if (sessionContext.IrpFunction == "CONVENTIONAL_VCE_CONF")
                 {
                     lblConfSubModule.Text = Resources.Text.lblConVceConf;
-                    lblReqWgtNormal.Text = Resources.Text.lblUCRequestedWeightN; // UC - Requested
-                    // The three VCE branches are identical apart from the sub-module caption. All
-                    // three hide the same sixteen panels and rows, and they leave the weight-chart
-                    // section shown, so a change to one usually has to be copied into the other
-                    // two.
-                    ModuleLbl.Text = Text.lblLogicChecks;
-
-                    pnlLengthSec.Visible = false;
-                    pnlWidthSec.Visible = false;
-                    pnlHeightSec.Visible = false;
-                    pnlWgtSec.Visible = false;
-                    pnlWeightSec.Visible = false;
-                    pnlOverhangSec.Visible = false;
-                    pnlLdDestinedSec.Visible = false;
-                    pnlBFHeader.Visible = false;
-                    pnlAGVWRSec.Visible = false;
-                    pnlPvmtFactSec.Visible = false;
-                    pnlAxleUnitLoadingSec.Visible = false;
-                    pnlAxleGroupLoadingSec.Visible = false;
-                    pnlTDist.Visible = false;
-                    pnlTotalDist.Visible = false;
-                    pnlTotalDistBorder.Visible = false;
-                    trIntrAxlSpcExceedHta.Visible = false;
+                    // The three VCE branches differ only in the sub-module caption. The labels and
+                    // hidden sections they share are kept in ApplyVceLayout.
+                    ApplyVceLayout();
                 }
 
                 else if (sessionContext.IrpFunction == "MOBILE_CRANE_VCE_CONF")
                 {
                     // Same layout as the conventional VCE branch, with the mobile-crane caption.
                     lblConfSubModule.Text = Resources.Text.lblMobCraneVceConf;
-                    lblReqWgtNormal.Text = Resources.Text.lblUCRequestedWeightN; // UC - Requested
-                    ModuleLbl.Text = Text.lblLogicChecks;
-
-                    pnlLengthSec.Visible = false;
-                    pnlWidthSec.Visible = false;
-                    pnlHeightSec.Visible = false;
-                    pnlWgtSec.Visible = false;
-                    pnlWeightSec.Visible = false;
-                    pnlOverhangSec.Visible = false;
-                    pnlLdDestinedSec.Visible = false;
-                    pnlBFHeader.Visible = false;
-                    pnlAGVWRSec.Visible = false;
-                    pnlPvmtFactSec.Visible = false;
-                    pnlAxleUnitLoadingSec.Visible = false;
-                    pnlAxleGroupLoadingSec.Visible = false;
-                    pnlTDist.Visible = false;
-                    pnlTotalDist.Visible = false;
-                    pnlTotalDistBorder.Visible = false;
-                    trIntrAxlSpcExceedHta.Visible = false;
+                    ApplyVceLayout();
                 }
 
                 else if (sessionContext.IrpFunction == "ROAD_BUILDING_MACHINE_VCE_CONF")
@@ -136,25 +98,7 @@
                     // Same layout as the conventional VCE branch, with the road-building-machine
                     // caption.
                     lblConfSubModule.Text = Resources.Text.lblRoadBulMachineVceConf;
-                    lblReqWgtNormal.Text = Resources.Text.lblUCRequestedWeightN; // UC - Requested
-                    ModuleLbl.Text = Text.lblLogicChecks;
-
-                    pnlLengthSec.Visible = false;
-                    pnlWidthSec.Visible = false;
-                    pnlHeightSec.Visible = false;
-                    pnlWgtSec.Visible = false;
-                    pnlWeightSec.Visible = false;
-                    pnlOverhangSec.Visible = false;
-                    pnlLdDestinedSec.Visible = false;
-                    pnlBFHeader.Visible = false;
-                    pnlAGVWRSec.Visible = false;
-                    pnlPvmtFactSec.Visible = false;
-                    pnlAxleUnitLoadingSec.Visible = false;
-                    pnlAxleGroupLoadingSec.Visible = false;
-                    pnlTDist.Visible = false;
-                    pnlTotalDist.Visible = false;
-                    pnlTotalDistBorder.Visible = false;
-                    trIntrAxlSpcExceedHta.Visible = false;
+                    ApplyVceLayout();
                 }
 
                 // Called once per first load, after visibility is decided and whichever branch
@@ -186,5 +130,32 @@
                 pnlTotalDistBorder.GroupingText = Text.lblBorderCrossing + " - " + Text.lblLogicChecks;
             }
         }
+
+        // Applies the layout shared by the conventional, mobile-crane and road-building-machine
+        // VCE functions: two labels, and the sixteen panels and rows that none of them uses. The
+        // weight-chart section is deliberately not in the list, so it stays shown. The sub-module
+        // caption differs for each function, so the caller sets it.
+        private void ApplyVceLayout()
+        {
+            lblReqWgtNormal.Text = Resources.Text.lblUCRequestedWeightN; // UC - Requested
+            ModuleLbl.Text = Text.lblLogicChecks;
+
+            pnlLengthSec.Visible = false;
+            pnlWidthSec.Visible = false;
+            pnlHeightSec.Visible = false;
+            pnlWgtSec.Visible = false;
+            pnlWeightSec.Visible = false;
+            pnlOverhangSec.Visible = false;
+            pnlLdDestinedSec.Visible = false;
+            pnlBFHeader.Visible = false;
+            pnlAGVWRSec.Visible = false;
+            pnlPvmtFactSec.Visible = false;
+            pnlAxleUnitLoadingSec.Visible = false;
+            pnlAxleGroupLoadingSec.Visible = false;
+            pnlTDist.Visible = false;
+            pnlTotalDist.Visible = false;
+            pnlTotalDistBorder.Visible = false;
+            trIntrAxlSpcExceedHta.Visible = false;
+        }
     }
 }
